When a bulk write fails at the end of a level while new address nodes are being saved, nothing reaches the log, although the same failure in the middle of a level is logged. Every failed write should be logged before it stops the save, and the entry should show how many rows were pending for each table. Progress should be reported once per write, without the present repeat at the end of a level.

Each pass of the save loop writes rows in two places. Inside the foreach, whenever counterAll reaches a multiple of onecentPregress, both tables are bulk-copied within a try whose catch logs the exception and rethrows it. After the foreach, a second copy of the same writes sends whatever is left of the pass, and that copy has no try around it. An exception there leaves the method without the log entry that this class writes for the identical failure a few rows earlier. Whether something further up logs it still has to be checked, but it would not carry this class and method name by design.

With an interval of 3 and a single pass of 250 roots, the guarded write runs at 3, 6 and so on up to 249, and row 250 goes through the unguarded one. If that last write fails, nothing is logged here. With passEnd equal to 250, the condition is also true at row 250, so the row is written inside the try and a failure is logged and rethrown. With an interval of 1 and 50 rows, the present code flushes at row 50, then calls WriteToServer again on an emptied table and raises ProgressEvent a second time with the same count. Under the new condition row 50 is flushed and reported once.

I could wrap the trailing writes in their own try and catch, but that would keep two copies of the same code that can drift apart again. Letting the last row of a pass trigger the existing flush makes the trailing copy unnecessary. The pass boundary has to stay a flush point, because parent rows must be in the database before their children from the next pass. passEnd is taken from counterAll plus selectedDictionary.Count before the foreach starts, so it is correct for later passes too. The increment sits in the left operand of the condition, so the comparison with passEnd always sees the updated counter.

The log text also deserves more than a class and method name, since two tables are involved. I append the pending row count of each. If the very first root fails with an interval of 1, the entry ends with AddressNode 1, AddressNodeChildren 0. The guarded block probably clears the node table before it copies the links, as the trailing code does, so a zero for AddressNode beside a nonzero AddressNodeChildren points at the link rows. The exception itself is still rethrown unchanged.

A test should use a pass whose size is not a multiple of the interval, make the final write fail, and expect one log entry with the pending counts plus the original exception. Another should save two levels and check that all rows and links arrive, parents first. A third should check that a pass ending exactly on the interval raises one progress event for its last row.

@@ -218,6 +218,9 @@
                         .ToList()
                         ).Any())
                 {
+                    // Value of counterAll at the last row of this pass.
+                    int passEnd = counterAll + selectedDictionary.Count;
+
                     foreach (var item in selectedDictionary)
                     {
                         // Polls the import gate without waiting. When the gate is not set, the
@@ -267,7 +270,9 @@
 
                         // After every onecentPregress rows, both tables are bulk-copied and
                         // cleared, which keeps the in-memory tables small and advances progress.
-                        if (++counterAll % onecentPregress == 0)
+                        // The last row of a pass always flushes too, so every parent row reaches
+                        // the database before its children's rows.
+                        if (++counterAll % onecentPregress == 0 || counterAll == passEnd)
                         {
                             try
                             {
@@ -296,37 +301,15 @@
                             }
                             catch (Exception ex)
                             {
-                                // Failures are logged with the class and method name, then
-                                // rethrown, so the save stops.
-                                Log.Current.Write(this.GetType().Name + "; " + System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                                // Failures are logged with the class and method name and the rows
+                                // still pending for each table, then rethrown, so the save stops.
+                                Log.Current.Write(this.GetType().Name + "; " + System.Reflection.MethodBase.GetCurrentMethod().Name
+                                    + "; pending rows: AddressNode " + thisDataTable.Rows.Count
+                                    + ", AddressNodeChildren " + thisChildDataTable.Rows.Count, ex);
                                 throw;
                             }
                         }
                     }
-
-                    // SqlBulkCopy
-                    using (ErikEJ.SqlCe.SqlCeBulkCopy sqlBulk = new ErikEJ.SqlCe.SqlCeBulkCopy("Data Source = " + this.Model.Connection.DataSource))
-                    {
-                        // The remainder of each pass is flushed before the next pass starts, so
-                        // every parent row reaches the database before its children's rows.
-                        sqlBulk.DestinationTableName = "AddressNode";
-                        sqlBulk.WriteToServer(thisDataTable);
-                    }
-                    thisDataTable.Rows.Clear();
-
-                    if (thisChildDataTable.Rows != null && thisChildDataTable.Rows.Count > 0)
-                    {
-                        // SqlBulkCopy
-                        using (ErikEJ.SqlCe.SqlCeBulkCopy sqlBulk = new ErikEJ.SqlCe.SqlCeBulkCopy("Data Source = " + this.Model.Connection.DataSource))
-                        {
-                            sqlBulk.DestinationTableName = "AddressNodeChildren";
-                            sqlBulk.WriteToServer(thisChildDataTable);
-                        }
-                        thisChildDataTable.Rows.Clear();
-                    }
-                    // The completed count is reported only at flushes, not after each row.
-                    this.Model.ProgressObject.AddressNodeCompleted = counterAll;
-                    this.Model.ProgressEvent();
                 }
             }
         }
